A parametrage version carries a minimum and a maximum binary version, each made of three optional numbers. Nothing in the view tells a screen that a bound is only half filled, or that the minimum lies above the maximum, and validation passes over both. Please let screens see, for each bound, whether it is incomplete, and whether the range is inverted. A screen should also be able to ask for validation to refuse half-filled bounds, flagging each missing number as mandatory data. That refusal must be off unless requested. Empty bounds stay acceptable, and an inverted range is only signalled.

The two binary bounds are each stored as three separate nullable integers: majeur, intermediaire and revision. The view turns them into text through NumeroBinaireMin and NumeroBinaireMax, which hand the entity to VersionParametrageRules and return a formatted string. That serves display, but it is all the view offers on the subject. A screen that wants to know whether the bound makes sense has to take the three numbers and work it out itself.

The validation handler is no help either. It ends with the checks on TypeVersion and, for an Intermediaire version, on VersionMajeurId. The binary numbers are never looked at there, so a bound with a majeur and nothing else goes through as quietly as a complete one. Other handlers can subscribe to the same Validating event, and one module does, but a rule about the shape of the view's own numbers belongs with the view.

Two distinct faults are possible. A bound can be started and not finished, which leaves its meaning open: 12 alone might mean 12.0.0 or any 12. Or both bounds can be complete and contradict each other, the minimum being above the maximum, so that no binary at all can satisfy the range. I want to name them separately, because the first is a data-entry gap on one bound and the second is a relation between two.

For the first I add EstBinaireMinIncomplet and EstBinaireMaxIncomplet. Each is true when at least one of its three numbers has a value and at least one has none. A wholly empty bound is not incomplete: the numbers are nullable, so having no bound is probably a legitimate choice, and calling it a fault would put a warning on versions that are fine. The test itself sits in one small helper taking three nullable integers, so both bounds obey the same definition.

For the second I add EstPlageBinaireInversee. It answers false unless both bounds are complete, because comparing a partial bound would force me to decide what a missing number stands for, and nothing here settles that. With both complete it compares the majeur first, then the intermediaire, then the revision, stopping at the first pair that differs. Equal bounds are not inverted; they describe a range of exactly one binary.

Comparing the two formatted strings would be shorter, but it would be wrong. Take a minimum of 12, 33, 0 and a maximum of 12, 4, 9. As dotted text, character order puts 12.33.0 before 12.4.9, since 3 sorts before 4, and the range would look sound. Numerically the majeurs are equal and 33 is greater than 4, so the new property returns true. It would also tie the result to whatever format the rules class chooses.

The three indicators are computed from the stored numbers, so they need to refresh when those change. The existing formatted properties declare their inputs with DependOn, and I follow that: three inputs for each incompleteness indicator, and all six for the inversion, since touching either bound can create or cure it. Forgetting one would leave a warning on screen after the user has corrected the number behind it.

Refusing incomplete bounds at validation is a different matter from showing them. Doing it unconditionally would make versions that save today start to fail, possibly on screens that do not even present the binary numbers, where the user could not repair them. So the refusal is a choice made by the screen, through a view property named ControleBornesBinaires whose default is false.

A view property is the natural carrier for that choice. DroitSelectionVersionIntermediaire is already a boolean of this kind, declared as a ViewValueProperty and switched by the module that handles deliveries. The new one has the same declaration and the same accessor pair, and it stays out of the entity, so nothing about it is stored. A static switch would be simpler to set but would affect every screen using the view at once.

When the control is on, the handler calls ValiderBornesBinaires after its existing checks. For each incomplete bound it adds one error per missing number, attached to that number, with the DonneeObligatoire kind and message already used for a missing TypeVersion. Attaching the error to the precise property matters: a single error on the bound would leave the user hunting for the empty box. The earlier checks are untouched and still come first.

Take a version whose TypeVersion is set and is not Intermediaire, with a minimum of 12 and no intermediaire or revision. Today these checks add no error. With the control left off, that remains so, though EstBinaireMinIncomplet now reads true. With the control on, two errors appear, on BinaireMinIntermediaire and on BinaireMinRevision, and none on BinaireMinMajeur. If the maximum is wholly empty it contributes nothing.

I deliberately do not refuse an inverted range. The only suitable-looking message within reach says that data is mandatory, which would be misleading when all six numbers are present. A proper refusal deserves its own error kind and wording, which probably belong in the shared error catalogue. Until then the indicator lets a screen warn, and the comment on the option says plainly that it concerns incomplete bounds only.

One edge deserves a thought: zero. A revision of 0 is a value, and all the tests rely on HasValue rather than on the number, so 12, 0, 0 is a complete bound. The comparisons work directly on nullable integers, which is safe because completeness has been established before them; no Value access is needed. Negative numbers are compared as they stand, and I add no rule about them.

Tests should pin the incompleteness indicator for an empty bound, for one number out of three, two out of three, and all three including zeros, on both sides so that a mixed-up field is caught. For the inversion, they should cover a difference at each of the three levels, equal bounds, and one incomplete bound, which must give false. For validation, the important pair is the same half-filled version with the control off, giving no new error, and with it on, giving one error per missing number on the right property.

@@ -15,6 +15,7 @@
 	{
 		public static readonly ViewValueProperty<VersionParametrageView, string> IconeEstVersionActiveProperty = new("IconeEstVersionActive");
 		public static readonly ViewValueProperty<VersionParametrageView, bool> DroitSelectionVersionIntermediaireProperty = new("DroitSelectionVersionIntermediaire", true);
+		public static readonly ViewValueProperty<VersionParametrageView, bool> ControleBornesBinairesProperty = new("ControleBornesBinaires", false);
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityInstanceProperty<VersionParametrage, VersionParametrageView> VersionParametrageViewInstance = new();
@@ -80,6 +81,9 @@
 				e.BusinessResult.AddError(() => version.TypeVersion, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
 			else if (view.TypeVersion.Value == Intermediaire && GuidHelper.IsNullOrEmpty(view.VersionMajeurId))
 				e.BusinessResult.AddError(() => version.VersionMajeurId, VersionMajeureObligatoire, BusinessErrorResApplicationParametree.VersionParametrage.VersionMajeureObligatoire);
+
+			if (view.ControleBornesBinaires)
+				ValiderBornesBinaires(e);
 		}
 
 		private static void VersionViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<VersionParametrage, VersionParametrageView> e)
@@ -88,6 +92,44 @@
 			e.NewEntity.Id = Guid.NewGuid();
 			e.NewEntity.PerimetreId = (Guid)ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
 			e.NewEntity.Statut = EnumStatutVersion.Disponible;
+		}
+
+		private static void ValiderBornesBinaires(EntityInstancePropertyValidatingEventArgs<VersionParametrage, VersionParametrageView> e)
+		{
+			VersionParametrage version = e.EntityView.Entity;
+			VersionParametrageView view = e.EntityView;
+
+			if (view.EstBinaireMinIncomplet)
+			{
+				if (!view.BinaireMinMajeur.HasValue)
+					e.BusinessResult.AddError(() => version.BinaireMinMajeur, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+				if (!view.BinaireMinIntermediaire.HasValue)
+					e.BusinessResult.AddError(() => version.BinaireMinIntermediaire, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+				if (!view.BinaireMinRevision.HasValue)
+					e.BusinessResult.AddError(() => version.BinaireMinRevision, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+			}
+
+			if (view.EstBinaireMaxIncomplet)
+			{
+				if (!view.BinaireMaxMajeur.HasValue)
+					e.BusinessResult.AddError(() => version.BinaireMaxMajeur, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+				if (!view.BinaireMaxIntermediaire.HasValue)
+					e.BusinessResult.AddError(() => version.BinaireMaxIntermediaire, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+				if (!view.BinaireMaxRevision.HasValue)
+					e.BusinessResult.AddError(() => version.BinaireMaxRevision, DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+			}
+		}
+
+		private static bool EstBorneBinaireComplete(int? majeur, int? intermediaire, int? revision)
+		{
+			return majeur.HasValue && intermediaire.HasValue && revision.HasValue;
+		}
+
+		private static bool EstBorneBinaireIncomplete(int? majeur, int? intermediaire, int? revision)
+		{
+			bool estRenseignee = majeur.HasValue || intermediaire.HasValue || revision.HasValue;
+
+			return estRenseignee && !EstBorneBinaireComplete(majeur, intermediaire, revision);
 		}
 
 		[DependOn(nameof(MillesimeDeBase))]
@@ -112,12 +154,53 @@
 			get { return VersionParametrageRules.ObtenirVersionBinaireMaxFormatee(this.Entity); }
 		}
 
+		/// <summary>
+		/// Vrai si la borne maximale est commencée mais pas entièrement renseignée. Une borne vide n'est pas incomplète.
+		/// </summary>
+		[DependOn(nameof(BinaireMaxMajeur)), DependOn(nameof(BinaireMaxIntermediaire)), DependOn(nameof(BinaireMaxRevision))]
+		public bool EstBinaireMaxIncomplet
+		{
+			get { return EstBorneBinaireIncomplete(BinaireMaxMajeur, BinaireMaxIntermediaire, BinaireMaxRevision); }
+		}
+
 		[DependOn(nameof(BinaireMinMajeur)), DependOn(nameof(BinaireMinIntermediaire)), DependOn(nameof(BinaireMinRevision))]
 		public string NumeroBinaireMin
 		{
 			get { return VersionParametrageRules.ObtenirVersionBinaireMinFormatee(this.Entity); }
 		}
 
+		/// <summary>
+		/// Vrai si la borne minimale est commencée mais pas entièrement renseignée. Une borne vide n'est pas incomplète.
+		/// </summary>
+		[DependOn(nameof(BinaireMinMajeur)), DependOn(nameof(BinaireMinIntermediaire)), DependOn(nameof(BinaireMinRevision))]
+		public bool EstBinaireMinIncomplet
+		{
+			get { return EstBorneBinaireIncomplete(BinaireMinMajeur, BinaireMinIntermediaire, BinaireMinRevision); }
+		}
+
+		/// <summary>
+		/// Vrai si la borne minimale est supérieure à la borne maximale. Toujours faux tant que les deux bornes ne sont pas complètes.
+		/// </summary>
+		[DependOn(nameof(BinaireMinMajeur)), DependOn(nameof(BinaireMinIntermediaire)), DependOn(nameof(BinaireMinRevision))]
+		[DependOn(nameof(BinaireMaxMajeur)), DependOn(nameof(BinaireMaxIntermediaire)), DependOn(nameof(BinaireMaxRevision))]
+		public bool EstPlageBinaireInversee
+		{
+			get
+			{
+				if (!EstBorneBinaireComplete(BinaireMinMajeur, BinaireMinIntermediaire, BinaireMinRevision)
+					|| !EstBorneBinaireComplete(BinaireMaxMajeur, BinaireMaxIntermediaire, BinaireMaxRevision))
+					return false;
+
+				if (BinaireMinMajeur != BinaireMaxMajeur)
+					return BinaireMinMajeur > BinaireMaxMajeur;
+
+				if (BinaireMinIntermediaire != BinaireMaxIntermediaire)
+					return BinaireMinIntermediaire > BinaireMaxIntermediaire;
+
+				return BinaireMinRevision > BinaireMaxRevision;
+			}
+		}
+
 		public string IconeEstVersionActive
 		{
 			get { return this.GetValue(IconeEstVersionActiveProperty); }
@@ -130,6 +213,15 @@
 			set { this.SetValue(DroitSelectionVersionIntermediaireProperty, value); }
 		}
 
+		/// <summary>
+		/// Si vrai, la validation refuse les bornes binaires incomplètes. Une plage inversée n'est pas refusée.
+		/// </summary>
+		public bool ControleBornesBinaires
+		{
+			get { return this.GetValue(ControleBornesBinairesProperty); }
+			set { this.SetValue(ControleBornesBinairesProperty, value); }
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public Guid Id
 		{
